The activation code box never takes keyboard focus by itself. The player has to click into it when the panel opens, and again after each refused code. Make it ready for typing at both moments, keeping the typed text so a typo can be corrected.

InitData looks up the UIInput under "InputCode", stores it in mInputCode and does nothing more with it, so the panel opens with no field selected by this code. On the failure side, the only thing that follows the test on mInputCodeNum is Application.Quit when the number is below zero. When it is not, the method simply ends, and the player has to find the field and select it again before trying another code. This panel asks for a single piece of text, so that extra click serves no purpose.

NGUI's UIInput already has a settable isSelected property that moves the selection to the field, so I set that in a small method called from both places. I considered emptying the field after a refusal as well, but decided against it. Activation codes are easy to mistype by one character, and wiping the text would force the player to enter everything again. The failure may also not be a verdict on the code at all, in which case the same text is worth sending again.

Refocusing belongs only in the branch where the application goes on. With mInputCodeNum at 2 after a refusal, the present lines skip the quit and leave the selection alone; the new ones skip the quit and select the field. With it at -1, both quit, and the new call is not reached. The comparison itself stays as it is, so the number of tries does not change. The prefab lookup might find no input, so the method checks mInputCode before using it, which also covers a Unity object that has since been destroyed.

On a phone, selecting the field probably brings up the on-screen keyboard as soon as the panel appears. That suits a box that exists only to take a code, but the layout should be checked on a device. A test should pin down that the field is selected after opening, that it is selected again after a refusal that does not quit, and that its value is the same before and after that refusal.

@@ -142,6 +142,19 @@
         if (ui != null)
         {
             mInputCode = PublicFunction.GetComponentByLocalPath<UIInput>(ui, "InputCode");
+            FocusInputCode();
+        }
+    }
+
+    /// <summary>
+    /// 输入码获得焦点
+    /// </summary>
+    void FocusInputCode()
+    {
+        if (mInputCode != null)
+        {
+            // The typed text is kept, so a mistyped code can be corrected instead of re-entered.
+            mInputCode.isSelected = true;
         }
     }
 
@@ -203,6 +216,10 @@
             {
                 Application.Quit();
             }
+            else
+            {
+                FocusInputCode();
+            }
         }
     }
 }
